The climb tests' two helpers, one reading the fall detector's height and one reading the next pattern start, fail with a bare null reference or cast error. That happens when the detector is absent or the private field is renamed or retyped. Failures should say what is missing.

`FallDetectorY` calls `Object.FindObjectOfType<FallDetector>()` and goes straight to `.transform.position.y`. If the active scene has no `FallDetector`, the test dies with a NullReferenceException inside the helper. The message does not say whether the detector was never spawned or the wrong scene loaded. `NextPatternStart` has a similar weakness. It chains `GetField("nextPatternStart", NonPublic | Instance)` into `GetValue(gc)` and casts to `Vector3`. A rename of the private field in `GameController` makes `GetField` return null, which also gives an anonymous NullReferenceException. A change of the field's type gives an InvalidCastException. Both helpers feed several assertions, so a vague crash there hides which precondition broke.

Both helpers should fail early with an xUnit assertion that names the missing piece. `Assert.True(condition, message)` fits the file's existing use of xUnit. I could wrap the calls in try/catch and rethrow, but that is heavier and still reports the symptom rather than the cause. Making the helpers return a default such as 0 or `Vector3.zero` would be worse. `Vector3.zero` is the very value one test expects after the finish spawns, so a silent default could let that assertion pass wrongly. I use `detector != null` so that Unity's overloaded equality also catches a destroyed object.

For the detector, the message includes the active scene name from `SceneManager.GetActiveScene().name`, which the file already uses. A missing detector right after a restart into scene_1 would then read "No FallDetector in scene scene_1". For the field, I check both its presence and that `FieldType` is `Vector3`. If the field were renamed, the test would read "GameController has no private instance field nextPatternStart" rather than a NullReferenceException. If it became a `Vector2`, the test would report that type instead of an InvalidCastException. When everything is in place the helpers return exactly what they return today, so no existing assertion changes or loosens.

The reflection comment stays true. I extend it to say that a rename now fails clearly.

@@ -297,13 +297,21 @@
 
 	float FallDetectorY()
 	{
-		return Object.FindObjectOfType<FallDetector>().transform.position.y;
+		FallDetector detector = Object.FindObjectOfType<FallDetector>();
+		// Without a fall detector the speed tests measure nothing, so fail with a clear message
+		// rather than a null reference.
+		Assert.True(detector != null, "No FallDetector in scene " + SceneManager.GetActiveScene().name);
+		return detector.transform.position.y;
 	}
 
 	Vector3 NextPatternStart()
 	{
 		// The private field is read through reflection, since the tests have no other way to reach
-		// it.
-		return (Vector3)typeof(GameController).GetField("nextPatternStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gc);
+		// it. If the field is renamed or retyped, the test says so instead of failing on a null or a
+		// cast.
+		System.Reflection.FieldInfo field = typeof(GameController).GetField("nextPatternStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, "GameController has no private instance field nextPatternStart");
+		Assert.True(field.FieldType == typeof(Vector3), "GameController.nextPatternStart is " + field.FieldType + ", not Vector3");
+		return (Vector3)field.GetValue(gc);
 	}
 }
